An administrator can only see how the fleet stands against baselines that are already stored. To learn what a new baseline, or a change to an existing one, would do, they have to save it first and then look at which agents drift. We want to be able to ask that question beforehand: given a baseline that is not saved, report how many agents it would cover, how many of those would be compliant, drifted or unknown, and which agents would change standing or move to another baseline. Nothing may be stored, and the existing views must keep their results.

The service answers one kind of question today: how agents stand against the baselines that are stored. The fleet view passes its `baselines` to `ValuesAsync` and `Evaluate`, and the summaries start from `_baselines.GetAllAsync(ct)`. Neither has a way in for a baseline that exists only in someone's editor. So the only way to see the effect of a baseline is to save it, and by then it is already the rule that agents are judged by.

The need sits squarely in this class, because it already joins stored state, host agents and baselines. `Evaluate` is a static method that takes the list of baselines as a parameter, so it does not care whether that list came from the store. What is missing is a caller that runs the same evaluation twice, once over the stored list and once over the list as it would be, and tells the two apart.

I considered letting the fleet method take an optional extra baseline and leaving the comparison to the page. That would return a whole fleet grouped by model, and the caller would have to fetch the present fleet as well, flatten both and match agents up. It would also read states and values twice, possibly with a report arriving in between, so an agent could seem to change because of the candidate when only its report changed. A separate method that reads once and evaluates twice avoids that.

To evaluate twice without copying the loop, I pull the body of `evaluated` out into `EvaluateReported`, which takes states, agents, baselines and values. The filter on `agents.ContainsKey` goes with it, along with the comment explaining that an agent the host does not return is dropped. The fleet view then calls it with exactly the values it uses now, so its list has the same agents in the same order. With three states where the host returns only two of the agents, both the present expression and the helper give two entries.

The proposed list is built by `WithCandidate`. If a stored baseline has the candidate's id, the candidate takes its place at the same position; otherwise it goes at the end. Keeping the position matters in case `BiosEvaluator.Match` settles a tie by order, which still has to be checked. For a brand new baseline the end is a guess at where the store would list it, so if ties are decided by order, a tie with a new baseline is the one case where the preview could differ from what saving gives.

Appending the candidate unconditionally would be wrong for an edited baseline. Suppose the stored one with id X asks for a setting to be "Enabled" and the candidate with id X asks for "Disabled". With both in the list, an agent could still match the old X and look unchanged. With the replacement, only the new X can match, so an agent reporting "Enabled" that is compliant today presumably becomes drifted and is reported as a change.

Values need a little care. `ValuesAsync` gets a list of baselines and decides which settings to fetch, so passing only the stored list would miss a setting that the candidate alone introduces, and agents would be judged without a value they have in fact reported. Passing only the proposed list would lose settings that the replaced baseline held, which spoils the "before" side. I pass the stored list plus the candidate, which covers both sides with one read. Extra settings should do no harm, since the fleet view already hands one shared set of values to every agent.

The comparison pairs the two results by position with `Zip`. That is safe because both come from the same states through the same filter, and nothing in `EvaluateReported` depends on the baselines when it decides whom to include. A pair is kept when the state differs or the matched baseline's id differs. An agent with no baseline on either side compares null with null and is left out, while one that goes from none to the candidate is kept even if its state happens to be equal.

There is a limit I accept and write down in the method's summary: an agent that is drifted before and after, against the same baseline, is not listed, even if a different setting is now the one at fault. It still counts in the candidate's own figures. Listing it would mean comparing the setting rows, and that turns a short answer to "who changes" into a long one for every small edit.

The candidate's counts should mean the same as those on the summaries, so I move that construction into `Summarize` and use it in both places. For a baseline with two matched agents, one compliant and one drifted, the present code passes 2, 1, 1 and 0, and so does the helper. In the preview I give it the proposed agents whose baseline id equals the candidate's. A candidate that matches nobody gets four zeros, just as a stored baseline without agents does now.

A disabled candidate is taken as it is given. I do not switch it on for the preview, because the question is what storing this baseline would do. Matching probably passes over disabled baselines, so disabling one in the preview should show its agents falling to another baseline or to none. Nothing is written at any point; the method only reads states, agents, baselines and values. The policies page calls `GetFleetAsync` without arguments and hands the result to `GetBaselineSummariesAsync`, and the baselines controller passes a token to each; those signatures stay as they are.

Tests should pin a new candidate on a model without a baseline, expecting its agents among the changes with no baseline before and the candidate after. A second case replaces a stored baseline by id and checks that the old one no longer matches. A third uses a setting that only the candidate holds, to prove its values are fetched. A candidate identical to the stored one must give no changes, and the fleet view and summaries should give equal results for the same data as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds the compliance views from stored agent state and the baselines: each agent against the
-/// baseline for its hardware model, and the fleet grouped by model.
+/// baseline for its hardware model, the fleet grouped by model, and what a baseline not yet stored
+/// would change.
 /// </summary>
 public sealed class BiosComplianceService(IBiosStore store, IBiosBaselineStore baselines, IModuleHost host)
 {
@@ -56,13 +57,7 @@
 
         var values = await ValuesAsync(null, baselines, ct);
 
-        // An agent with stored state that the host does not return is dropped, so it counts in no
-        // model.
-        var evaluated = states
-            .Where(s => agents.ContainsKey(s.AgentId))
-            .Select(s => Evaluate(s.AgentId, agents[s.AgentId].Hostname, IsWindows(agents[s.AgentId]), s,
-                baselines, values))
-            .ToList();
+        var evaluated = EvaluateReported(states, agents, baselines, values);
 
         // Unsupported agents and agents with no vendor group under the manufacturer, since no
         // vendor is matched against a baseline for them; an agent with neither lands under an
@@ -84,6 +79,36 @@
         return new BiosFleetCompliance(DateTime.Now, baselines.Count, (await store.GetModelsAsync(ct)).Count, models);
     }
 
+    /// <summary>
+    /// What storing the given baseline would do, without storing it: its own counts, and the agents
+    /// whose state or matched baseline would change. An agent that stays drifted against the same
+    /// baseline is counted but not listed, even if other settings are now at fault.
+    /// </summary>
+    public async Task<BiosBaselinePreview> PreviewBaselineAsync(BiosBaseline candidate,
+        CancellationToken ct = default)
+    {
+        var states = await store.GetAgentSummariesAsync(null, ct);
+        var stored = await _baselines.GetAllAsync(ct);
+        var agents = (await host.GetAgentsAsync(states.Select(s => s.AgentId).ToList(), ct))
+            .ToDictionary(a => a.AgentId);
+
+        // One read covers both sides: the settings held today and those only the candidate holds.
+        var values = await ValuesAsync(null, [.. stored, candidate], ct);
+
+        var current = EvaluateReported(states, agents, stored, values);
+        var proposed = EvaluateReported(states, agents, WithCandidate(stored, candidate), values);
+
+        // Both lists hold the same agents in the same order, so they pair up by position.
+        var changes = current
+            .Zip(proposed, (before, after) => new BiosBaselinePreviewChange(before, after))
+            .Where(c => c.Before.State != c.After.State || c.Before.Baseline?.Id != c.After.Baseline?.Id)
+            .OrderBy(c => c.After.Hostname, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        return new BiosBaselinePreview(
+            Summarize(candidate, proposed.Where(a => a.Baseline?.Id == candidate.Id)), changes);
+    }
+
     /// <summary>Every baseline, with its agent count and how those agents stand against it.</summary>
     public async Task<IReadOnlyList<BiosBaselineSummary>> GetBaselineSummariesAsync(CancellationToken ct = default)
     {
@@ -109,10 +134,7 @@
         // Baselines are read again rather than taken from the fleet, so a baseline changed since
         // the fleet was built is counted against the older matches.
         return (await _baselines.GetAllAsync(ct))
-            .Select(b => new BiosBaselineSummary(b, agents[b.Id].Count(),
-                agents[b.Id].Count(a => a.State == BiosComplianceState.Compliant),
-                agents[b.Id].Count(a => a.State == BiosComplianceState.Drifted),
-                agents[b.Id].Count(a => a.State == BiosComplianceState.Unknown)))
+            .Select(b => Summarize(b, agents[b.Id]))
             .ToList();
     }
 
@@ -130,6 +152,37 @@
             ? new Dictionary<Guid, IReadOnlyDictionary<string, BiosCurrentValue>>()
             : await store.GetValuesAsync(agentIds, settings, ct);
     }
+
+    /// <summary>The stored baselines as they would be with the candidate among them.</summary>
+    private static IReadOnlyList<BiosBaseline> WithCandidate(IReadOnlyList<BiosBaseline> stored,
+        BiosBaseline candidate)
+        // A changed baseline keeps its position; a new one goes last.
+        => stored.Any(b => b.Id == candidate.Id)
+            ? stored.Select(b => b.Id == candidate.Id ? candidate : b).ToList()
+            : [.. stored, candidate];
+
+    /// <summary>One baseline's counts over the agents matched to it.</summary>
+    private static BiosBaselineSummary Summarize(BiosBaseline baseline, IEnumerable<BiosAgentCompliance> matched)
+    {
+        var agents = matched.ToList();
+
+        return new BiosBaselineSummary(baseline, agents.Count,
+            agents.Count(a => a.State == BiosComplianceState.Compliant),
+            agents.Count(a => a.State == BiosComplianceState.Drifted),
+            agents.Count(a => a.State == BiosComplianceState.Unknown));
+    }
+
+    /// <summary>Every agent with stored state against one set of baselines, in the order of the states.</summary>
+    private static List<BiosAgentCompliance> EvaluateReported(IEnumerable<BiosAgentSummary> states,
+        IReadOnlyDictionary<Guid, ModuleAgentInfo> agents, IReadOnlyList<BiosBaseline> baselines,
+        IReadOnlyDictionary<Guid, IReadOnlyDictionary<string, BiosCurrentValue>> values)
+        // An agent with stored state that the host does not return is dropped, so it counts in no
+        // model.
+        => states
+            .Where(s => agents.ContainsKey(s.AgentId))
+            .Select(s => Evaluate(s.AgentId, agents[s.AgentId].Hostname, IsWindows(agents[s.AgentId]), s,
+                baselines, values))
+            .ToList();
 
     private static BiosAgentCompliance Evaluate(Guid agentId, string hostname, bool windows,
         BiosAgentSummary? state, IReadOnlyList<BiosBaseline> baselines,
@@ -159,3 +212,9 @@
     private static bool IsWindows(ModuleAgentInfo agent)
         => ModuleOsSupport.Supports(BiosModule.SupportedOs, ModuleOsSupport.Parse(agent.OperatingSystem));
 }
+
+/// <summary>What storing a baseline would do: its counts and the agents it would change.</summary>
+public sealed record BiosBaselinePreview(BiosBaselineSummary Summary, IReadOnlyList<BiosBaselinePreviewChange> Changes);
+
+/// <summary>One agent's standing today and as it would be with the previewed baseline stored.</summary>
+public sealed record BiosBaselinePreviewChange(BiosAgentCompliance Before, BiosAgentCompliance After);
